When the customer display cannot be reached, the greeting, closed and customer text routes fail with a bare web exception that says neither which device address was tried nor which display was meant. Till support has nothing to go on. A failed display call should still fail, with the same kind of exception and its status and response intact, but its message should name the address and the display. A missing reply stream should be explained too. Posting an empty list of lines to the customer text route should be refused as a bad request with a short explanation, before the display is sent anything.

The three customer display routes each carry their own copy of the same exchange: write the serialised PrintRequest to the request stream, then get the response and read it to the end. None of them does anything with a failure. Whatever the web request throws goes straight up, and the only exception these lines create themselves is an InvalidOperationException without a message, for a null response stream.

That is thin information for this job. The display hangs off a device server that the route reaches over HTTP, so the usual trouble is probably a server that is not running, a wrong display handle, or a server that answers with an error. In the first and last case the caller gets a WebException whose text comes from the framework and knows nothing of the print. It does not say which URI was used or which PrinterName was in the body, and those are the two facts somebody at a till needs.

The comment on the greeting route is also slightly off. It says a failure surfaces from GetResponse, but with a POST the body has to be written first, so a refused connection normally surfaces from GetRequestStream. Any handling placed only around the response would therefore miss the most likely failure. The try has to cover both halves of the exchange.

I move the exchange into one private static method, SendToDevice, which takes the prepared HttpWebRequest and the PrintRequest. The routes keep building both and call it where the two using blocks stand today. Putting a catch into each route would work, but it would give three copies of the same message to keep in step. Going through HttpPrint.PrintToHttp, which the raw text route uses, is another option the module offers, but its result is handed back as a value there and I would have to check how it treats errors. That could turn a failing display call into an ordinary answer, which is not what is wanted.

Inside the catch I throw a new WebException and not some other type. Code further up that handles WebException keeps working, and the four-argument constructor lets me pass on the original Status and Response along with the original as inner exception. The message gives the printer name, the RequestUri and then the framework's own text, so nothing that was readable before is lost. The missing stream case stays an InvalidOperationException and only gains a message with the URI.

As an example, take a display handle of DISP1 and a device server on localhost that is not running. Under the present lines the greeting route throws a WebException with only the framework's text, something like "Unable to connect to the remote server". Under the new lines it throws a WebException reading "Printing to 'DISP1' through the device server at", then the full request URI, then "failed:" and that same framework text. Its Status is still ConnectFailure. If the server answers with an HTTP 500 instead, Status is still ProtocolError and Response still holds the server's reply.

The customer text route has a second gap, which its own comment admits: the first line is logged after the print, so an empty list makes payload[0] throw once the display has already been sent the request. Posting [] today therefore touches the display and then fails with an index error that says nothing about the input. With the new check, [] gets a 400 with the JSON string "At least one display line is required." and no request is built. A list such as ["Total 4.50"] passes the check and goes on as before.

I refuse the empty list and do not log an empty value for it, because the route already treats that input as an error; it merely does so too late and in the wrong words. A list whose first entry is an empty string has a Count of 1 and still passes, so a caller who wants to blank a line can do that. I leave the contents of the entries alone, since judging them is a different question.

Some failures stay outside the catch on purpose. A serialisation error from JsonConvert is not a device problem and should keep its own type, and so should an IOException, if one arises while the reply is read. In the writer block I drop the explicit Flush and Close, since disposing the StreamWriter at the end of the using does both, and that still happens before GetResponse is called. The greeting route's comment has to change as well, because it names the wrong source of the exception.

A test should run a display route with nothing listening and check that the exception is a WebException whose message holds the display handle and the URI, with the original as inner exception. A second should let a stub server answer with an error status and check that Status and Response survive. A third should post [] and expect a 400 while the stub records no request, and a fourth should post one line and expect JSON true as today.

@@ -32,7 +32,7 @@
         {
             // Sends the fixed greeting template to the customer display and returns JSON true once
             // the device server has answered. A transport failure or an HTTP error status surfaces
-            // as an exception from GetResponse, not as a false result.
+            // as a WebException that names the device address and display, not as a false result.
             Get<Response>("/PrintCustomerDisplayGreeting", _ =>
             {
                 var printRequest = new PrintRequest
@@ -45,19 +45,7 @@
                 webRequest.ContentType = "application/json";
                 webRequest.Method = "POST";
 
-                using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(JsonConvert.SerializeObject(printRequest));
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-
-                // The reply body is read only to complete the exchange and is then discarded. A
-                // null response stream is turned into an InvalidOperationException.
-                using (var streamReader = new StreamReader(webRequest.GetResponse().GetResponseStream() ?? throw new InvalidOperationException()))
-                {
-                    streamReader.ReadToEnd();
-                }
+                SendToDevice(webRequest, printRequest);
 
                 // The log entry is written only after the display call returned without throwing,
                 // and it records which message was shown.
@@ -85,17 +73,7 @@
                 webRequest.ContentType = "application/json";
                 webRequest.Method = "POST";
 
-                using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(JsonConvert.SerializeObject(printRequest));
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-
-                using (var streamReader = new StreamReader(webRequest.GetResponse().GetResponseStream() ?? throw new InvalidOperationException()))
-                {
-                    streamReader.ReadToEnd();
-                }
+                SendToDevice(webRequest, printRequest);
 
                 LogModule.SaveLog(new IxnoNo.LogEntry()
                 {
@@ -119,8 +97,12 @@
             {
                 // The body is bound as a list of display lines, and the configured display prefix
                 // is passed to the template with it. The first line is logged below, so an empty
-                // list makes payload[0] throw after the display has already been sent the print.
+                // list is refused here, before anything is sent to the display.
                 var payload = this.Bind<System.Collections.Generic.List<string>>();
+                if (payload.Count == 0)
+                {
+                    return Response.AsJson("At least one display line is required.", HttpStatusCode.BadRequest);
+                }
 
                 var printRequest = new PrintRequest
                 {
@@ -132,17 +114,7 @@
                 webRequest.ContentType = "application/json";
                 webRequest.Method = "POST";
 
-                using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(JsonConvert.SerializeObject(printRequest));
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-
-                using (var streamReader = new StreamReader(webRequest.GetResponse().GetResponseStream() ?? throw new InvalidOperationException()))
-                {
-                    streamReader.ReadToEnd();
-                }
+                SendToDevice(webRequest, printRequest);
                 
                 LogModule.SaveLog(new IxnoNo.LogEntry()
                 {
@@ -200,5 +172,30 @@
                 return Response.AsJson(isPrintSuccessful);
             });
         }
+
+        // Posts the print request and waits for the answer. A WebException is rethrown with the
+        // display and address in its message, keeping the original Status and Response.
+        private static void SendToDevice(HttpWebRequest webRequest, PrintRequest printRequest)
+        {
+            try
+            {
+                using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
+                {
+                    streamWriter.Write(JsonConvert.SerializeObject(printRequest));
+                }
+
+                // The reply body is read only to complete the exchange and is then discarded.
+                using (var streamReader = new StreamReader(webRequest.GetResponse().GetResponseStream() ?? throw new InvalidOperationException($"The device server at {webRequest.RequestUri} returned no response stream.")))
+                {
+                    streamReader.ReadToEnd();
+                }
+            }
+            catch (WebException exception)
+            {
+                throw new WebException(
+                    $"Printing to '{printRequest.PrinterName}' through the device server at {webRequest.RequestUri} failed: {exception.Message}",
+                    exception, exception.Status, exception.Response);
+            }
+        }
     }
 }
